Login and password-change requests for accounts whose stored password value is not a BCrypt hash, such as blank-looking or imported plain values, throw and catch an exception on every attempt. These should be turned away cheaply, with the same "wrong password" outcome as today.

PasswordMatches rejects only null or whitespace hashes before handing the stored value to BCrypt.Net.BCrypt.Verify. Anything else goes straight into Verify inside a try block, and a value that is not a BCrypt string makes Verify throw, which the bare catch turns into false. LoginAsync and ChangePasswordAsync both reach this helper, and login is the busiest path of the service. For an account holding a malformed value, every attempt raises and unwinds an exception to reach an answer that is already certain. That exception is the dominant cost of such a request, because no hashing work ever starts.

I want a cheap shape check ahead of Verify. It should reject only values that cannot possibly verify. A BCrypt result always begins with "$2". Version marker, cost and a 22-character salt take at least 28 characters. Verify compares the stored value with a freshly computed hash that has that shape, so a value lacking the prefix or shorter than that can never match. Rejecting it early therefore gives the same false as today. I keep the try/catch for values that pass the check but are still malformed in some other way. I do not attempt a full parse of the format here, because that would duplicate the library's parser for no gain.

The check uses ordinal comparison, so culture cannot affect it. The null-or-whitespace guard stays first, so the compiler still treats passwordHash as non-null afterwards. Error texts in LoginAsync and ChangePasswordAsync do not change, because they only see the boolean. The doc comment on PasswordMatches needs to say that unusable values are rejected before Verify. A test should pin down three cases. A stored value like "legacy-plain" yields false without throwing. A 20-character value starting with "$2" yields false. A real hash from HashPassword still verifies.

Take the stored value "legacy-plain" with any password. Today Verify throws, the catch returns false, and login answers "Invalid student number or password.". With the new check it fails the prefix test, returns false immediately, and gives the same message. A genuine 60-character "$2a$11$…" hash passes both checks and is verified exactly as before.

@@ -31,6 +31,15 @@
         /// The error number the provisioning SQL throws when no active student has the number.
         /// </summary>
         private const int StudentNotFoundError = 50001;
+        /// <summary>
+        /// Every BCrypt hash starts with this version marker.
+        /// </summary>
+        private const string BcryptHashPrefix = "$2";
+        /// <summary>
+        /// Version marker, cost and the 22-character salt take at least this many characters; a
+        /// shorter stored value can never verify.
+        /// </summary>
+        private const int MinimumBcryptHashLength = 28;
 
         private readonly IStudentPortalRepository _repository;
         /// <summary>
@@ -159,12 +168,18 @@
         }
 
         /// <summary>
-        /// A missing hash, or one that is not a valid BCrypt string (Verify throws), counts as a
-        /// wrong password.
+        /// A missing hash, or one that is not a valid BCrypt string, counts as a wrong password.
+        /// Values that cannot be BCrypt hashes are turned away before Verify, so they cost no
+        /// thrown exception; anything else that makes Verify throw still counts as wrong.
         /// </summary>
         private static bool PasswordMatches(string password, string? passwordHash)
         {
             if (string.IsNullOrWhiteSpace(passwordHash))
+                return false;
+
+            // Without the version marker, or too short for cost and salt, the value cannot match
+            // any computed hash, so there is no point calling Verify.
+            if (!passwordHash.StartsWith(BcryptHashPrefix, StringComparison.Ordinal) || passwordHash.Length < MinimumBcryptHashLength)
                 return false;
 
             try
